The cancellation confirmation email builds its discount rows by repeating the same thirteen-line block of markup four times, once for each discount amount on the order. Only the amount and its formatting differ between the copies. Any change to how a discount row looks has to be made four times, and one copy is easy to miss. The rows should come from one place. The email each customer receives must stay exactly the same: the same rows, in the same order, with the same label, colours and amount formatting, and nothing when no discount applies.

Inside ConfirmationEmail, discountStr gathers the rows that later replace the "<!-- Order Discounts] -->" marker in the template. Four if statements check CouponDiscount, PicabucksAmount, PromotionDiscount and GiftCardAmount in that order. Each positive amount appends the same sequence: an opening tr, a right-aligned cell 80 wide with a black "Discounts:" label, a second right-aligned cell 80 wide with red text made of "-$" and the amount, and the closing tags. Apart from the property each block reads, the four blocks differ only in how they format the amount. The first two cast to double before calling ToString("0.00"). The last two call ToString("0.00") on the property itself.

This is what makes the section fragile. Changing the markup of a discount row, for example a style or a cell width, means editing four identical runs of Append calls by hand. A maintainer who fixes three copies and misses one produces an email where one discount row looks different from the others. The duplication also makes the section much longer than what it actually decides, which is which amounts appear and in what order.

I plan to move the row markup into one private static method that takes the StringBuilder and the amount as a string that is already formatted. Each of the four if statements then becomes a condition and one call. The helper appends exactly the thirteen strings each block appends today, in the same order, with the formatted amount where the amount used to be.

Why pass a formatted string and not the number? The four properties are not all formatted the same way, and I cannot assume they share a type. The double casts on the first two suggest those are probably float or decimal, and the other two are formatted without a cast, so they may be a different type. If the helper took a double, I would have to cast PromotionDiscount and GiftCardAmount as well. That is an extra conversion, and for a float or a decimal amount it could in principle change the rounding at a midpoint compared with formatting the value directly. If each call site keeps the exact expression it uses today and passes the resulting text, the helper cannot alter any digit.

For the same reason the greater-than-zero checks stay at the call sites. Moving them into the helper would again force one numeric type for the comparison. Comparing each property against the literal 0 where it already does keeps every check's semantics unchanged.

I also considered folding the four calls into a loop over a small list of amount and formatter pairs. That would be shorter still, but it buries the order of the rows inside a data structure and adds delegates for four lines of plain code. Four visible if statements that each name their property make the order coupon, then PicabucksAmount, then promotion, then gift card obvious to the reader. That order decides the row order in the email, so it is worth keeping obvious.

The marker string "<!-- Order Discounts] -->" has an unbalanced bracket, and the comment next to it warns that it must match the template exactly. I leave both untouched. The refactoring concerns only what is appended to discountStr, not where it is inserted. The final Replace call and the "[total]" replacement after it stay as they are.

The comment above the section currently lists the four kinds of amount by name and describes the "Discounts:" label, the negative display with the coupon-of-5 example, and the empty replacement when there are no rows. All of that stays true. I rephrase it to speak of discount amounts in general, and I add a sentence explaining why each call keeps its own formatting. Otherwise a later reader might "tidy" the casts into the helper and break the point of the design.

Now two concrete inputs. Take an order where CouponDiscount is 5 and the other three amounts are 0. Today the first block runs, and ((double)5).ToString("0.00") yields "5.00". discountStr ends up as the tr, the label cell with "Discounts:", and the amount cell containing "-$5.00", and that replaces the marker. With the helper, the same condition passes the same "5.00", and the helper writes the same thirteen fragments. The three other conditions are false, so nothing else is appended, and the replaced template is byte-for-byte identical.

Take instead an order with CouponDiscount 5 and GiftCardAmount 2.5. Today the coupon row comes first, then the gift card row showing "-$2.50", because GiftCardAmount.ToString("0.00") pads to two decimals. After the change the first and fourth conditions fire in the same order, and the fourth passes GiftCardAmount.ToString("0.00"), which is the same "2.50". So the email again shows two rows, coupon first and gift card second, with the same values.

For an order with no discounts at all, all four conditions fail under both versions. discountStr stays empty, and the marker is replaced with "", as the comment says. A negative amount is treated as it is today: the greater-than-zero check excludes it before any formatting happens.

Nothing outside ConfirmationEmail is affected. The helper is private and static, it touches no instance state, and it cannot change the signature of ConfirmationEmail, which is protected virtual and may be overridden elsewhere. The surrounding try block still catches anything the helper might throw, although a sequence of Append calls on a StringBuilder has no realistic way to fail. The helper follows the file's lowercase-first convention for private methods, like cancelOrder and returnMessage, and takes a summary comment in the same style as the existing ones.

A test should render the discount section for each amount set alone and compare the result with the markup the four blocks produce today. It should also cover the case where all four are positive, to pin the row order, and the case where none are, to pin the empty replacement. One case should use an amount with a single decimal, such as 2.5, so the two-decimal padding is checked for both the cast and the uncast paths. Another should use a value whose float-to-double widening could show, such as a float 19.99 for CouponDiscount. That case confirms the double cast still happens exactly where it did and gives "19.99", not something that differs from the current output.

@@ -504,78 +504,23 @@
 				else
 					strb.Replace("[taxlabel]", "Tax/Intl.charges:");
 
-				// Each positive coupon, Picabucks, promotion or gift card amount adds its own row
-				// labelled "Discounts:" and shown as negative, for example a coupon of 5 shows as
-				// "-$5.00". With none, the marker is replaced by "".
+				// Each positive discount amount adds its own row labelled "Discounts:" and shown as
+				// negative, for example a coupon of 5 shows as "-$5.00". With none, the marker is
+				// replaced by "". Each call formats its own amount, so the casts to double stay on
+				// the amounts that had them and the others are formatted as they are.
 				var discountStr = new StringBuilder();
 
 				if (originalOrder.CouponDiscount > 0)
-				{
-					discountStr.Append("<tr>");
-					discountStr.Append("<td width=\"80\" valign=\"middle\" align=\"right\">");
-					discountStr.Append("<div style=\"font-family: Arial, serif;color:#000000;font-size:12px;margin:2px\">");
-					discountStr.Append("Discounts:");
-					discountStr.Append("</div>");
-					discountStr.Append("</td>");
-					discountStr.Append("<td width=\"80\" valign=\"middle\" align=\"right\">");
-					discountStr.Append("<div style=\"font-family: Arial, serif;color:#ff0000;font-size:12px;margin:2px\">");
-					discountStr.Append("-$");
-					discountStr.Append(((double)originalOrder.CouponDiscount).ToString("0.00"));
-					discountStr.Append("</div>");
-					discountStr.Append("</td>");
-					discountStr.Append("</tr>");
-				}
+					appendDiscountRow(discountStr, ((double)originalOrder.CouponDiscount).ToString("0.00"));
 
 				if (originalOrder.PicabucksAmount > 0)
-				{
-					discountStr.Append("<tr>");
-					discountStr.Append("<td width=\"80\" valign=\"middle\" align=\"right\">");
-					discountStr.Append("<div style=\"font-family: Arial, serif;color:#000000;font-size:12px;margin:2px\">");
-					discountStr.Append("Discounts:");
-					discountStr.Append("</div>");
-					discountStr.Append("</td>");
-					discountStr.Append("<td width=\"80\" valign=\"middle\" align=\"right\">");
-					discountStr.Append("<div style=\"font-family: Arial, serif;color:#ff0000;font-size:12px;margin:2px\">");
-					discountStr.Append("-$");
-					discountStr.Append(((double)originalOrder.PicabucksAmount).ToString("0.00"));
-					discountStr.Append("</div>");
-					discountStr.Append("</td>");
-					discountStr.Append("</tr>");
-				}
+					appendDiscountRow(discountStr, ((double)originalOrder.PicabucksAmount).ToString("0.00"));
 
 				if (originalOrder.PromotionDiscount > 0)
-				{
-					discountStr.Append("<tr>");
-					discountStr.Append("<td width=\"80\" valign=\"middle\" align=\"right\">");
-					discountStr.Append("<div style=\"font-family: Arial, serif;color:#000000;font-size:12px;margin:2px\">");
-					discountStr.Append("Discounts:");
-					discountStr.Append("</div>");
-					discountStr.Append("</td>");
-					discountStr.Append("<td width=\"80\" valign=\"middle\" align=\"right\">");
-					discountStr.Append("<div style=\"font-family: Arial, serif;color:#ff0000;font-size:12px;margin:2px\">");
-					discountStr.Append("-$");
-					discountStr.Append(originalOrder.PromotionDiscount.ToString("0.00"));
-					discountStr.Append("</div>");
-					discountStr.Append("</td>");
-					discountStr.Append("</tr>");
-				}
+					appendDiscountRow(discountStr, originalOrder.PromotionDiscount.ToString("0.00"));
 
 				if (originalOrder.GiftCardAmount > 0)
-				{
-					discountStr.Append("<tr>");
-					discountStr.Append("<td width=\"80\" valign=\"middle\" align=\"right\">");
-					discountStr.Append("<div style=\"font-family: Arial, serif;color:#000000;font-size:12px;margin:2px\">");
-					discountStr.Append("Discounts:");
-					discountStr.Append("</div>");
-					discountStr.Append("</td>");
-					discountStr.Append("<td width=\"80\" valign=\"middle\" align=\"right\">");
-					discountStr.Append("<div style=\"font-family: Arial, serif;color:#ff0000;font-size:12px;margin:2px\">");
-					discountStr.Append("-$");
-					discountStr.Append(originalOrder.GiftCardAmount.ToString("0.00"));
-					discountStr.Append("</div>");
-					discountStr.Append("</td>");
-					discountStr.Append("</tr>");
-				}
+					appendDiscountRow(discountStr, originalOrder.GiftCardAmount.ToString("0.00"));
 
 				// This marker text must appear exactly like this in the template, or the discount
 				// rows are not inserted.
@@ -613,5 +558,28 @@
 				VellevanX.Core.Logger.Logger.SystemEventLog.WriteException("Vellevan Server, Version 0.1.0", "Error sending cancellation confirmation email", ex);
 			}
 		}
+
+		/// <summary>
+		/// Appends one discount row for the confirmation email. The label cell reads "Discounts:"
+		/// and the amount cell shows the already formatted amount in red after "-$", so "5.00"
+		/// appears as "-$5.00". The caller decides whether the row is shown and how the amount
+		/// is formatted.
+		/// </summary>
+		private static void appendDiscountRow(StringBuilder discountStr, string formattedAmount)
+		{
+			discountStr.Append("<tr>");
+			discountStr.Append("<td width=\"80\" valign=\"middle\" align=\"right\">");
+			discountStr.Append("<div style=\"font-family: Arial, serif;color:#000000;font-size:12px;margin:2px\">");
+			discountStr.Append("Discounts:");
+			discountStr.Append("</div>");
+			discountStr.Append("</td>");
+			discountStr.Append("<td width=\"80\" valign=\"middle\" align=\"right\">");
+			discountStr.Append("<div style=\"font-family: Arial, serif;color:#ff0000;font-size:12px;margin:2px\">");
+			discountStr.Append("-$");
+			discountStr.Append(formattedAmount);
+			discountStr.Append("</div>");
+			discountStr.Append("</td>");
+			discountStr.Append("</tr>");
+		}
 	}
 }
